The map overlays always colour the whole map. When a player is placing something in one corner, every unbuildable tile on the map turns dark red, and the caller's test is run for all of them on each repaint. It should be possible to show an overlay, the buildable one included, for just a rectangle of tiles given when it is activated. Tiles outside it stay fully transparent and are not tested, even if an earlier activation coloured them. Activating without a rectangle must keep covering the whole map exactly as today.

An overlay today has one input, a function from tile to colour. Activate stores it in ColorFunction and enables the renderer, and the paint loop fetches each tile with tileManager.Get and writes the function's answer into the pixel for that tile. Nothing in that path says where the overlay applies. The buildable overlay inherits this: its Activate wraps a yes/no test into Buildable or UnBuildable and passes it on, so unbuildable ground is tinted wherever it lies.

A caller can work around this by testing the position inside its own function and returning a transparent colour. That works for the colour version, but it is awkward for the yes/no version, where the caller would have to answer "buildable" for distant ground that is not. The tile would also still be fetched and the function still called for every pixel, again on each one-second repaint. The limit belongs to the overlay, next to the function it restricts.

I want the rectangle as an extra argument to Activate, on both the colour version and the yes/no version, using Unity's RectInt. A settable property would be smaller, but it would outlive the activation that set it: buildableOverlay is injected into AbstractDo, so several tools probably share one instance, and a leftover rectangle would silently crop the next tool's overlay. If each activation states its area, or states none, that cannot happen. Both public forms go through one private method that always assigns the area together with the function.

For "no limit" I store null in a nullable RectInt instead of a rectangle the size of the map. Null says what is meant, and the paint loop then takes the same path as now when no rectangle is given. The existing calls keep their meaning too: DoFarm casts to AbstractOverlay and passes TileToColor alone, and ZoneColorOverlay passes a single lambda. Both still bind to the one-argument form, because the new overloads differ in the number of arguments and not just in the delegate type.

Skipping tiles outside the rectangle is not enough. The pixel array is read back from the texture, so it still holds the last paint. If the overlay first covers everything and is then activated for a small area, skipped pixels would keep their old dark red. The loop therefore has to write Color.clear for each tile outside, and it does so before fetching the tile, so neither the tile lookup nor the caller's function runs there.

Take a map size of 64 and a test that rejects tiles (3, 2) and (40, 40). At present both are painted UnBuildable, at pixels 131 and 2600. With new RectInt(0, 0, 10, 10) as the area, pixel 131 is still UnBuildable, while pixel 2600 becomes fully transparent and the test is never asked about (40, 40). Without the rectangle, both come out as they do today.

RectInt.Contains includes the minimum edge and excludes the maximum, so that rectangle takes in (9, 9) but not (10, 9). I would say so in a comment by the field, since an off-by-one there shows up as a missing row of tiles. A rectangle hanging over the map's edge needs no clamping: the loop only visits the map's own tiles, so an area starting at (60, 60) with a size of 10 simply covers up to 63 on each axis. An empty rectangle leaves the overlay entirely clear. The mesh keeps its position and scale, because the texture still stands for the whole map. A tool that wants the area to follow the cursor can activate again with a new rectangle, which repaints at once.

A test should pin four things: the one-argument form still colours every tile, tiles on either side of the rectangle's maximum edge differ, the function is never called for a tile outside, and the order of activations does not matter. For the last, going from the whole map to a rectangle must clear the old tint, and going back must restore it everywhere. The description at the top of the file should mention the rectangle as well, since it sums up what Activate does.

@@ -2,7 +2,8 @@
  * Draws a per-tile color texture over the map: Activate stores a function from tile to color,
  * shows the mesh and fills the texture, and while the overlay is visible the texture is repainted
  * once a second. BuildableOverlay turns a yes/no test into transparent or dark red tiles, so only
- * unbuildable ground is tinted.
+ * unbuildable ground is tinted. Activate can also take a rectangle of tiles: the overlay is then
+ * painted inside that rectangle only, and the rest of the map stays transparent.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +20,13 @@
     {
         base.Activate(t => _ValFunction(t) ? Buildable : UnBuildable);
     }
+
+    // Tints unbuildable ground inside the given area only; _ValFunction is not asked about tiles
+    // outside of it.
+    public void Activate(System.Func<Tile, bool> _ValFunction, RectInt _Area)
+    {
+        base.Activate(t => _ValFunction(t) ? Buildable : UnBuildable, _Area);
+    }
 }
 
 public class AbstractOverlay : MonoBehaviour
@@ -27,6 +35,10 @@
     protected MeshRenderer meshRenderer;
 
     private System.Func<Tile, Color> ColorFunction;
+
+    // The tiles to paint, or null for the whole map. The minimum edge is inside the area, the
+    // maximum edge is not.
+    private RectInt? area;
 
     [Inject] private TileManager tileManager;
     [Inject] private MapSizeInfo mapSize;
@@ -48,7 +60,21 @@
 
     public void Activate(System.Func<Tile, Color> _ColorFunction)
     {
+        Show(_ColorFunction, null);
+    }
+
+    // Paints only the tiles inside the given area. Parts of the area that lie off the map are
+    // ignored.
+    public void Activate(System.Func<Tile, Color> _ColorFunction, RectInt _Area)
+    {
+        Show(_ColorFunction, _Area);
+    }
+
+    private void Show(System.Func<Tile, Color> _ColorFunction, RectInt? _Area)
+    {
         ColorFunction = _ColorFunction;
+        // Always assigned, so that an area never carries over to the next activation.
+        area = _Area;
         meshRenderer.enabled = true;
 
         // For a map size of 64, the center is 31.5 on x and z and the scale is 64, raised 0.125
@@ -75,6 +101,14 @@
         {
             for (int yy = 0; yy < mapSize; yy++)
             {
+                if (area.HasValue && !area.Value.Contains(new Vector2Int(xx, yy)))
+                {
+                    // The pixels still hold the last paint, so a tile outside the area has to be
+                    // cleared and not just skipped.
+                    map[xx + yy * mapSize] = Color.clear;
+                    continue;
+                }
+
                 var tile = tileManager.Get(xx, yy);
                 // Row-major indexing: the pixel index is x plus y times the map size, so tile (3,
                 // 2) on a 64 map is pixel 131.
